The product panel has twelve tiles, so a machine with more products than that never offers the rest, and the player cannot reach them. Let optional previous and next controls on the panel move through the remaining products twelve at a time, each showing only when there is something in its direction. Machines with twelve products or fewer, and scenes without such controls, should look as they do now.

ShowItemProduction fetches the whole product list for the machine but then walks i from 0 to 11 and uses that same i for both the tile and the product. The tile index and the product index are therefore locked together, and nothing past index 11 is ever read. With 15 products, tiles 0 to 11 show products 0 to 11, and products 12 to 14 are silently dropped. The player gets no hint that they exist.

Creating more tiles on demand is the other obvious route, but the scene setup allocates arr_itemproduct with exactly twelve entries, and the panel layout is presumably built around that. Keeping the tiles and shifting which products they show is the smaller step. The product index becomes an offset plus i, where the offset is the page times twelve. With 15 products, page 0 gives what the panel gives today. On page 1 the offset is 12, so tiles 0 to 2 show products 12 to 14 and the other nine are switched off by the existing else branch.

The page has to stay in range, and I want that rule in one place. The last page is (Count - 1) / 12 in integer division: 12 products give 0, 15 give 1, 24 still give 1, and an empty list gives 0 because C# truncates toward zero. Clamping against this inside ShowItemProduction lets the public step method simply add its argument and redraw, so stepping past either end stays on the nearest valid page. The step method does nothing before a machine has been set, since there would be no products to page through.

Init needs care. The shop controller calls it with a production, and it is probably also called again for the same machine when its queue changes. Resetting the page on every call could throw the player back to the first page after ordering something from the second. So I reset only when the incoming production differs from the stored one, which means comparing before the assignment. Another machine always starts on its first page.

The two control objects are optional fields, checked for null before use, so a scene that assigns neither keeps working. The scene still has to supply the buttons and have their click handlers pass -1 or 1; until then the extra products stay out of reach. A test should pin down 12 products (both controls hidden, stepping changes nothing), 15 products (three tiles active on page 1, only the previous control showing), a repeated Init with the same machine keeping the page, and Init with a different machine returning to page 0.

@@ -72,8 +72,25 @@
         }
         else return 50;
     }
+    const int ItemPerPage = 12;
+    // Optional page controls. Each is shown only while there is a page in its direction.
+    public GameObject g_pageprev, g_pagenext;
+    int pageProduct;
+    /// <summary>
+    /// For the page controls: pass 1 for the next page of products, -1 for the previous one.
+    /// </summary>
+    public void ChangePageProduct(int step)
+    {
+        if (production == null)
+            return;
+        pageProduct += step;
+        ShowItemProduction();
+    }
     public void Init(Production _production)
     {
+        // The same machine keeps its page when the panel is refreshed.
+        if (production != _production)
+            pageProduct = 0;
         production = _production;
         pRODUCTION = production.production;
         ingameproduction = production.ingameproduction;
@@ -86,14 +103,22 @@
     {
         tx_nameProduct.text = pRODUCTION.Name;
         List<PRODUCT> productdata = DataManager.Instance.GetProductByIDP(production.ID).ToList();
+        int pageLast = (productdata.Count - 1) / ItemPerPage;
+        pageProduct = Mathf.Clamp(pageProduct, 0, pageLast);
+        if (g_pageprev != null)
+            g_pageprev.SetActive(pageProduct > 0);
+        if (g_pagenext != null)
+            g_pagenext.SetActive(pageProduct < pageLast);
         // Twelve fixed tiles, each taking its sprite from sprite_product indexed by the product's
-        // ST. Products past the twelfth are not shown.
-        for (int i = 0; i < 12; i++)
+        // ST. They show the products of the current page.
+        int first = pageProduct * ItemPerPage;
+        for (int i = 0; i < ItemPerPage; i++)
         {
-            if (i < productdata.Count)
+            if (first + i < productdata.Count)
             {
+                PRODUCT product = productdata[first + i];
                 arr_itemproduct[i].SetActive(true);
-                arr_itemproduct[i].GetComponent<ItemShop>().ShowDataProduct(productdata[i], Configuration.Instance.sprite_product[productdata[i].ST]);
+                arr_itemproduct[i].GetComponent<ItemShop>().ShowDataProduct(product, Configuration.Instance.sprite_product[product.ST]);
             }
             else
                 arr_itemproduct[i].SetActive(false);
